The first innings entry state takes every selection its order page sends. If the batting or bowling page reports twice before the state is left, the second choice overwrites the first and gameplay is started again. Leaving the state also removes an order page picked from the current role, even after the splash tutorial, where none was shown. A page that finishes being created after the state is left is still filled in.

Each entry should honour only its first selection, clean up only the page it asked for, and dismiss a page that arrives too late. Normal selection and tutorial prompts should behave as now.

This state has a simple intended sequence: enter, perhaps ask for an order page, receive one choice, store it, start gameplay, leave. Nothing in the present code holds it to that sequence. The callbacks act whenever they are called, and the cleanup on exit guesses what happened on entry by looking at the player's role again. Each of the three problems comes from the state not remembering where it is.

The most important one is the repeated selection. BatsmanSelected tests a tutorial condition, which only decides whether a prompt is removed, and then goes straight on to write m_CurrentStrikerId and m_CurrentNonStrikerId. BowlerSelected has the same shape with m_CurrentBowlerId. Both end by calling SwitchToGamePlay. No line asks whether a choice has already been taken, so a quick second tap, if the page passes it on, runs everything again.

Take a batting page that reports (2, 3) and then (4, 5) before the state is left. Today the ids of the players at positions 2 and 3 are stored and gameplay is requested. Then the ids at positions 4 and 5 replace them and gameplay is requested a second time. With the new behaviour the first call stores positions 2 and 3, and the second returns before it touches the match data, so the first pair stands and there is one request.

The bowling side works the same way with ids instead of positions. If BowlerSelected receives 17 and then 23, m_CurrentBowlerId ends as 23 today and SwitchToGamePlay runs twice. Afterwards it stays 17 and the switch runs once. I keep the first choice because it is the one that has already started the move to gameplay. Replacing players while that move is under way is the outcome I want to rule out.

I could leave this to the pages and have them disable their buttons after a tap. That would need the same care in two pages, and this state would still trust whatever reaches it. The state owns the entry, so it is the right place to decide that an entry is finished. A flag that is true from entry until the first accepted choice or the exit is enough, because both callbacks want the same yes or no answer.

The check and the prompt removal belong together. Both callbacks currently open with the same tutorial test, differing only in the step: WorldTourBattingOrder for batting and WorldTourSelectBowler for bowling. I put that into one accept step that takes the tutorial step as its argument, closes the selection, removes the prompt if the step is executing, and tells the caller whether to continue. The prompt is still removed before any player id is stored, as it is now.

Where the flag is raised matters. During the splash tutorial no page is shown and list entries 0 and 1 are chosen at once, inside OnEnter. If the flag were raised only when a page is requested, the tutorial's own choice would be refused and the match would never start. So it is raised in OnEnter ahead of the test for the splash status, and (0, 1) is accepted like any other first choice.

The cleanup needs a different piece of memory. destroyUI calls RemovePage unconditionally and picks the page from IsPlayerBatting at the moment of exit. After the splash tutorial with the player batting, that asks the UI manager to remove BATTING_ORDER_SELECTION_PAGE, which this state never asked for. RemovePage probably tolerates that, but I would rather not depend on it. Remembering the id of the requested page, with null meaning none, also makes the exit independent of any later change to the role.

With that in place, a splash exit finds null and returns without calling RemovePage. An ordinary batting exit finds the batting id, clears it and removes that page, the same call as before. I use a nullable id instead of a boolean beside the role because one value answers both questions: whether there is a page, and which one.

The id has to be recorded before AddPage is called. AddPage takes a callback, and it may run that callback during the call or some time later. If it runs at once and the id is not yet set, the state would mistake its own page for an unwanted one and dismiss it. Recording first makes both timings work.

The later timing is also where the third problem sits. If the state is left while the page is still being created, the exit has already done its removal, and the creation callback then casts the page and goes on to set it up. Once late choices are refused, such a page would be worse than before: it would sit there and ignore every tap. So each creation callback first compares its own page id with the recorded one, and on a mismatch removes the page and returns.

That comparison also covers a fast exit and re-entry in the other role. If the batting page was requested, the state is left, and the bowling page is then requested, a late batting page does not match the bowling id and is dismissed, while the bowling page goes ahead. The point I still have to check is that the UI manager accepts RemovePage from inside a creation callback. This path is reached only for an unwanted page, so ordinary entries do not depend on it.

There are two consequences to accept knowingly. BowlerSelected and OnBowlingSelectionPageCreated are public, and outside an active entry the first now does nothing and the second dismisses the page. The bowling page is probably the only one to use them, but that deserves a search. Also, the selection closes before the ids are written, so if a position outside m_TeamData threw, a repeat from the page would be ignored. Closing first is still right, because it also stops a callback that arrives again while the first is being handled.

A test should pin down the order of events more than the values. Two batting reports in one entry should leave the first pair and one request for gameplay, and two bowler reports should do the same. A splash entry should start gameplay and make no RemovePage call on exit. Leaving before a choice should remove exactly the requested page, and a creation callback after that should dismiss its page. Finally, entering a second time after a full first round must accept a choice again, which shows the flag is raised on every entry and not just once.

@@ -4,7 +4,9 @@
  * batsmen directly; otherwise it shows the batting or bowling order page. The page callbacks
  * BatsmanSelected and BowlerSelected write the chosen player ids into the user and opponent match
  * data, sort the other side and let it fill in its roles, then switch to gameplay. Tutorial
- * prompts are shown when a page is created and removed when a selection is made.
+ * prompts are shown when a page is created and removed when a selection is made. Each entry takes
+ * one selection and ignores any later one. On exit only the page this state asked for is removed,
+ * and a page that is created after the exit is dismissed.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +18,11 @@
 /// </summary>
 public class CFirstInningEntryState : CGameState
 {
+    // Page asked for by the current entry; null when none was asked for or it was removed again.
+    private CUIPage.EUIPageId? m_requestedPageId = null;
+    // True from entry until the first selection is accepted or the state is left.
+    private bool m_isSelectionOpen = false;
+
     public CFirstInningEntryState():base()
     {
    
@@ -41,6 +48,8 @@
         }
       
         CAchievementAndObjectiveManager.Instance.ResetValuesAfterMatchEnd();
+        // Opened ahead of both branches below, because the splash tutorial selects at once.
+        m_isSelectionOpen = true;
         // During the splash tutorial no selection page is shown: list entries 0 and 1 become
         // striker and non-striker, and gameplay starts at once.
         if (CGameFSM.Instance.FTUEManager.GetStatus() == CFTUEManager.eFTUEStatus.Splash)
@@ -63,11 +72,16 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A selection that is reported from here on belongs to an entry that is over.
+        m_isSelectionOpen = false;
         destroyUI();
     }
 
     private void SetUI()
     {
+        // Recorded before AddPage, so that a callback made during that call already finds it.
+        m_requestedPageId = (CGameSettings.IsPlayerBatting) ? CUIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE : CUIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE;
+
         if (CGameSettings.IsPlayerBatting)
         {
             CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE, OnBattingSelectionPageCreated);
@@ -80,6 +94,11 @@
 
     private void OnBattingSelectionPageCreated(CUIPage page)
     {
+        if (DismissIfNotRequested(CUIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE))
+        {
+            return;
+        }
+
         CBattingSelectionPage pcBattingPage = page as CBattingSelectionPage;
         // The grid reports the chosen pair back through BatsmanSelected.
         pcBattingPage.CreateBattingSelectionPlayersGrid(BatsmanSelected);
@@ -96,16 +115,14 @@
     /// <summary>
     /// The arguments are positions in m_TeamData, not player ids, and each is mapped to that model
     /// player's id. For example, (0, 1) makes the first listed player the striker and the second
-    /// the non-striker.
+    /// the non-striker. Only the first selection of an entry is taken.
     /// </summary>
     private void BatsmanSelected(int aStrikerIndexInList, int aNonStrikerIndexInList)
     {
-        #region TutorialRegion_JAN_30 - Player has selected Bowler continue Batting
-        if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldTourBattingOrder, CFTUEManager.eFTUEStateStatus.Executing))
-        {
-            GameFSM.FTUEManager.EventRaiseForRemoval();
-        }
-        #endregion
+        if (!AcceptSelection(CFTUEManager.eFTUEState.WorldTourBattingOrder))
+        {
+            return;
+        }
 
         GameModuleHandler.MatchScoreManager.m_UserMatchData.m_CurrentStrikerId = GameModuleHandler.MatchScoreManager.m_UserMatchData.m_TeamData[aStrikerIndexInList].ModelPlayer.m_iID;
         GameModuleHandler.MatchScoreManager.m_UserMatchData.m_CurrentNonStrikerId = GameModuleHandler.MatchScoreManager.m_UserMatchData.m_TeamData[aNonStrikerIndexInList].ModelPlayer.m_iID;
@@ -118,8 +135,16 @@
         MBSingleton<CSceneLoadingHandler>.Instance.SwitchToGamePlay();
     }
 
+    /// <summary>
+    /// Fills the bowling page, or dismisses it when the entry that asked for it is already over.
+    /// </summary>
     public void OnBowlingSelectionPageCreated(CUIPage aPage)
     {
+        if (DismissIfNotRequested(CUIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE))
+        {
+            return;
+        }
+
         CBowlingSelectionPage pcBowlingPage = aPage as CBowlingSelectionPage;
         // The page reports the chosen bowler back through BowlerSelected.
         pcBowlingPage.FillData(CGameModuleHandler.Instance.MatchScoreManager.m_UserMatchData, BowlerSelected);
@@ -134,15 +159,14 @@
 
     /// <summary>
     /// aId is a player id and is stored as is, unlike the list indices BatsmanSelected receives.
+    /// Only the first selection of an entry is taken.
     /// </summary>
     public void BowlerSelected(int aId)
     {
-        #region TutorialRegion_JAN_30 - Player has selected Batsman continue Bowling
-        if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldTourSelectBowler, CFTUEManager.eFTUEStateStatus.Executing))
-        {
-            GameFSM.FTUEManager.EventRaiseForRemoval();
-        }
-        #endregion
+        if (!AcceptSelection(CFTUEManager.eFTUEState.WorldTourSelectBowler))
+        {
+            return;
+        }
 
         GameModuleHandler.MatchScoreManager.m_UserMatchData.m_CurrentBowlerId = aId;
         // The opponent bats, so its team is sorted by batting data, and the first two entries
@@ -154,9 +178,54 @@
         MBSingleton<CSceneLoadingHandler>.Instance.SwitchToGamePlay();
     }
 
+    /// <summary>
+    /// Takes the first selection of an entry and closes the selection, so that a repeated report
+    /// cannot replace the chosen players or start gameplay again. Returns false when the selection
+    /// is already closed. aPromptStep is the tutorial step whose prompt the selection removes.
+    /// </summary>
+    private bool AcceptSelection(CFTUEManager.eFTUEState aPromptStep)
+    {
+        if (!m_isSelectionOpen)
+        {
+            return false;
+        }
+        m_isSelectionOpen = false;
+
+        #region TutorialRegion_JAN_30 - Player has made the selection, remove its prompt
+        if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, aPromptStep, CFTUEManager.eFTUEStateStatus.Executing))
+        {
+            GameFSM.FTUEManager.EventRaiseForRemoval();
+        }
+        #endregion
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a page that was created after the entry that asked for it was left. Returns true
+    /// when the page was dismissed and must not be filled.
+    /// </summary>
+    private bool DismissIfNotRequested(CUIPage.EUIPageId aPageId)
+    {
+        if (m_requestedPageId == aPageId)
+        {
+            return false;
+        }
+
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(aPageId);
+        return true;
+    }
+
     private void destroyUI()
     {
-        // Chooses the page by the same IsPlayerBatting test that SetUI uses.
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage((CGameSettings.IsPlayerBatting) ? CUIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE : CUIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE);
+        // The splash tutorial asks for no page, so there is none to remove.
+        if (!m_requestedPageId.HasValue)
+        {
+            return;
+        }
+
+        CUIPage.EUIPageId pageId = m_requestedPageId.Value;
+        m_requestedPageId = null;
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(pageId);
     }
 }
